Saving a customer's alert list loses the identity of alerts the customer merely edited. An alert that counts as changed is deleted and stored again as a new record, so any Id held elsewhere goes dead. One that counts as equal is left as it was.

A saved list should end up stored one for one, repeated entries included, whether or not the customer had alerts before. Alerts that still exist should keep their Ids, and untouched ones should not be written. Saving a single alert over an existing one should also store the submitted priority, which is silently dropped today.

UpdateAccountAlertCollection treats the stored and incoming alerts as two sets. It takes their intersection under AccountAlertDTOEqualityComparer, adds what is left of the incoming set and removes what is left of the stored set. There are only two outcomes for a stored alert, kept exactly as it is or removed, and nothing in that branch ever updates a row. For a method whose job is to save an edited list, the missing third outcome is the main gap.

What the comparer looks at is defined elsewhere and still has to be checked, but neither plausible answer helps. If it compares the settings, an alert whose threshold moved counts as different, so a new entity comes out of the factory and the old one goes. If it compares only Ids, the same alert counts as equal and the new threshold is never written. One answer loses the Id and the other loses the change.

Take a customer with one stored alert, Id a1, Type 2, Threshold 100, and an incoming list holding a1 with Threshold 250. With a settings comparer, the present lines put the incoming entry in resultAdding and a1 in resultRemoving, so the customer ends with a 250 alert under a fresh Id. With an Id comparer, both results are empty and the threshold stays at 100. Under the new lines a1 is paired with the incoming entry, the settings differ, and 250 is merged into a1.

The lost Id matters because this class also works by Id. UpdateAccountAlert loads its target with Get on the DTO's Id and gives false when nothing is found. Someone who loads the list, saves it with one change and then updates another field using the Id they already hold would probably hit exactly that.

So I want to pair stored and incoming alerts explicitly and then act on the pairs. The pairing runs three times over whatever is still unclaimed: first by Id, then by identical settings, then by alert type alone. Id comes first because it is the caller's own statement of which alert is meant. Type comes last because it is the weakest evidence, though UpsertAccountAlert already relies on it: it treats the first alert of the same customer and type as the one to change.

The middle step earns its place when a caller sends no Ids and the customer has two alerts of one type. With stored thresholds 100 and 200 and an incoming list of 200 then 100, pairing by type alone would cross them over and write both rows for nothing. Matching identical settings first pairs each with its twin, and neither is written.

I considered keeping the set operations and only swapping in a comparer on customer and type. That would find the matches, but Intersect returns elements from one side only, so I would have to look up the incoming half again to know the new values. Set operations also collapse entries that compare equal, which is a second problem here.

That collapse is visible in the present lines. If the customer already has alerts, two equal incoming entries pass through Except and only one is added; if the customer has none, the other branch loops over the raw list and adds both. On the stored side, two equal alerts against an empty incoming list yield a single entry in resultRemoving, so one survives a save that should have cleared everything. Pairing entry by entry removes both oddities. A caller who sends an alert twice now gets it twice in either case, and a stored duplicate that is no longer submitted goes away.

For the update itself I follow the route UpdateAccountAlert already takes: load the entity with Get, build a second one from the DTO through the factory, and hand both to Merge. That single-alert path depends on Merge keeping the loaded entity's key, so the list path rests on nothing new, though a test should assert it directly. A pair whose settings are all equal is skipped before Get, so saving an unchanged list stages no writes.

A paired alert could vanish between the lookup and Get. Today the incoming version would still be added in that situation if it counted as different, and I want to keep that, so when Get returns null the entry is added as a new alert instead of being dropped.

CustomerId needs care. The method's customerId only selects the stored alerts, while added alerts take the customer from each DTO. I do not want a match on type to move one customer's alert to another, so a pair is allowed only when both sides name the same customer. An entry for someone else is still added under the customer it names, as additions work now. The comparison is on the DTO's own CustomerId, so an entry that leaves it empty pairs with nothing and is treated as an addition.

UpsertAccountAlert has a smaller form of the same loss. When it finds an alert of the same customer and type, it copies the threshold and the four flags onto it but not Priority. With a stored alert at Threshold 100 and Priority 1 and a submitted one at 250 and 3, the result today is 250 with Priority 1; with Priority copied too it is 250 with Priority 3. The same DTO sent when no alert exists already stores its priority, so the two halves of the method come to agree. A caller who leaves Priority at its default will now overwrite the stored value, which is the intended meaning of submitting the alert but worth knowing.

The factory call with its eight arguments is spelled out four times across these methods, and the pairing branch would need it again. I move it into one private method, because a forgotten argument in one copy is precisely the kind of slip that Priority shows. The public signatures stay as they are, and so does the success rule of a SaveChanges count of at least zero.

Tests should pin these cases: an edited alert keeps its Id and gets the new values, with or without an Id in the incoming entry; an unchanged list causes no Merge, Add or Remove; two alerts of one type sent in swapped order without Ids stay untouched; duplicates are handled one for one on both sides; a null list clears the customer's alerts; an entry for another customer is added there and never merged; and an upsert over an existing alert stores the submitted priority.

@@ -6,6 +6,10 @@
  * fields. UpsertAccountAlert and UpdateAccountAlertCollection call the find methods first to
  * decide whether to add, update or remove, and FindCachedAccountAlertCollection wraps the typed
  * lookup in the app cache.
+ *
+ * UpdateAccountAlertCollection pairs each incoming alert with at most one stored alert. A pair
+ * is updated in place and so keeps its Id; only unpaired alerts are added or removed. The pairing
+ * rules and the single call to AccountAlertFactory live in the Helpers region.
  */
 using Domain.Seedwork;
 using System;
@@ -69,10 +73,15 @@
         #region IAccountAlertAppService
 
         /// <summary>
-        /// Makes the stored alerts for customerId match accountAlertCollection, and returns true
-        /// unless SaveChanges reports a negative count. customerId only selects the existing
-        /// alerts; added alerts take their CustomerId from each DTO.
-        /// </summary>
+        /// Makes the stored alerts for customerId match accountAlertCollection one for one, and
+        /// returns true unless SaveChanges reports a negative count. customerId only selects the
+        /// existing alerts; added alerts take their CustomerId from each DTO.
+        /// </summary>
+        /// <remarks>
+        /// A stored alert that is still present in the incoming collection keeps its Id, and is
+        /// written only when one of its settings differs. Repeated incoming entries are each
+        /// stored, and repeated stored alerts without an incoming counterpart are each removed.
+        /// </remarks>
         public bool UpdateAccountAlertCollection(Guid customerId, List<AccountAlertDTO> accountAlertCollection, ServiceHeader serviceHeader)
         {
             using (var scope = _dbContextScopeFactory.Create())
@@ -81,28 +90,48 @@
                 var existingAccountAlertCollection = FindAccountAlertCollection(customerId, serviceHeader);
                 if (existingAccountAlertCollection != null && existingAccountAlertCollection.Any())
                 {
-                    var set1 = (from AccountAlertDTO c in existingAccountAlertCollection ?? new List<AccountAlertDTO>() select c);
-                    // A null incoming collection becomes empty here, so every stored alert ends up
+                    // Starts with every stored alert; pairing takes out the ones that are claimed.
+                    var resultRemoving = new List<AccountAlertDTO>(existingAccountAlertCollection);
+                    // A null incoming collection becomes empty here, so every stored alert stays
                     // in resultRemoving.
-                    var set2 = (from AccountAlertDTO c in accountAlertCollection ?? new List<AccountAlertDTO>() select c);
-                    // Example: stored {A, B} and incoming {B, C}, where the comparer treats the
-                    // two B entries as equal, gives intersection {B}. That makes resultAdding {C}
-                    // and resultRemoving {A}, while B is left untouched.
-                    var intersection = set1.Intersect(set2, new AccountAlertDTOEqualityComparer());
-                    var resultAdding = set2.Except(intersection, new AccountAlertDTOEqualityComparer());
-                    var resultRemoving = set1.Except(intersection, new AccountAlertDTOEqualityComparer());
-
+                    var resultAdding = accountAlertCollection ?? new List<AccountAlertDTO>();
+                    // Key is the stored alert and Value is the incoming one.
+                    var resultPairing = new List<KeyValuePair<AccountAlertDTO, AccountAlertDTO>>();
+
+                    // The surest match goes first: the same Id, then identical settings, then the
+                    // same type. Example: stored {A, B} and incoming {B with a new threshold, C},
+                    // where C has a type of its own, gives the pair (B, B), resultAdding {C} and
+                    // resultRemoving {A}.
+                    resultAdding = PairAccountAlerts(resultRemoving, resultAdding, resultPairing,
+                        (stored, incoming) => stored.Id == incoming.Id);
+                    resultAdding = PairAccountAlerts(resultRemoving, resultAdding, resultPairing,
+                        (stored, incoming) => HasSameSettings(stored, incoming));
+                    resultAdding = PairAccountAlerts(resultRemoving, resultAdding, resultPairing,
+                        (stored, incoming) => (int)stored.Type == (int)incoming.Type);
+
+                    foreach (var pair in resultPairing)
+                    {
+                        // An alert that did not change is not written at all.
+                        if (HasSameSettings(pair.Key, pair.Value)) continue;
+
+                        var itemToUpdate = _accountAlertRepository.Get(pair.Key.Id, serviceHeader);
+                        if (itemToUpdate != null)
+                        {
+                            _accountAlertRepository.Merge(itemToUpdate, CreateAccountAlertFrom(pair.Value), serviceHeader);
+                        }
+                        else
+                        {
+                            // The stored alert is gone since the lookup, so the incoming one is
+                            // kept by adding it.
+                            _accountAlertRepository.Add(CreateAccountAlertFrom(pair.Value), serviceHeader);
+                        }
+                    }
 
                     // Incoming Ids are not used for additions; each one becomes a new entity from
                     // the factory.
                     foreach (var item in resultAdding)
                     {
-                        var accountAlert = AccountAlertFactory.CreateAccountAlert(item.CustomerId, (int)item.Type, item.Threshold,
-                        (int)item.Priority, item.MaskTransactionValue, item.ReceiveTextAlert, item.ReceiveEmailAlert,
-                        item.MaskAccountBalance);
-                        _accountAlertRepository.Add(accountAlert, serviceHeader);
-
-
+                        _accountAlertRepository.Add(CreateAccountAlertFrom(item), serviceHeader);
                     }
 
                     foreach (var item in resultRemoving)
@@ -119,11 +148,7 @@
                     // collection adds nothing but still saves.
                     foreach (var item in accountAlertCollection ?? new List<AccountAlertDTO>())
                     {
-                        var accountAlert = AccountAlertFactory.CreateAccountAlert(item.CustomerId, (int)item.Type, item.Threshold,
-                           (int)item.Priority, item.MaskTransactionValue, item.ReceiveTextAlert, item.ReceiveEmailAlert,
-                           item.MaskAccountBalance);
-                        _accountAlertRepository.Add(accountAlert, serviceHeader);
-
+                        _accountAlertRepository.Add(CreateAccountAlertFrom(item), serviceHeader);
                     }
                 }
 
@@ -181,9 +206,7 @@
             {
                 using (var scope = _dbContextScopeFactory.Create())
                 {
-                    var accountAlert = AccountAlertFactory.CreateAccountAlert(accountAlertDTO.CustomerId, (int)accountAlertDTO.Type, accountAlertDTO.Threshold,
-                        (int)accountAlertDTO.Priority, accountAlertDTO.MaskTransactionValue, accountAlertDTO.ReceiveTextAlert, accountAlertDTO.ReceiveEmailAlert,
-                        accountAlertDTO.MaskAccountBalance);
+                    var accountAlert = CreateAccountAlertFrom(accountAlertDTO);
                     _accountAlertRepository.Add(accountAlert, serviceHeader);
                     scope.SaveChanges(serviceHeader);
                     return accountAlert.ProjectedAs<AccountAlertDTO>();
@@ -208,9 +231,7 @@
                 {
                     // Merge receives the loaded entity together with a new one built from the DTO,
                     // so the DTO's Id serves only to find the target.
-                    var currentAccountAlert = AccountAlertFactory.CreateAccountAlert(accountAlertDTO.CustomerId, (int)accountAlertDTO.Type, accountAlertDTO.Threshold,
-                        (int)accountAlertDTO.Priority, accountAlertDTO.MaskTransactionValue, accountAlertDTO.ReceiveTextAlert, accountAlertDTO.ReceiveEmailAlert,
-                        accountAlertDTO.MaskAccountBalance);
+                    var currentAccountAlert = CreateAccountAlertFrom(accountAlertDTO);
                     _accountAlertRepository.Merge(beingUpdatedAccountAlert, currentAccountAlert, serviceHeader);
 
                     // retVal stays false when no alert has that Id.
@@ -285,10 +306,11 @@
             if (existingAccountAlertCollection != null && existingAccountAlertCollection.Any())
             {
                 // Only the first match is changed, even if several share the same customer and
-                // type. Five settings are copied onto it, and its Id then drives
-                // UpdateAccountAlert.
+                // type. Every setting except the type, which already matches, is copied onto it,
+                // and its Id then drives UpdateAccountAlert.
                 var accountAlert = existingAccountAlertCollection.FirstOrDefault();
                 accountAlert.Threshold = accountAlertDTO.Threshold;
+                accountAlert.Priority = accountAlertDTO.Priority;
                 accountAlert.MaskTransactionValue = accountAlertDTO.MaskTransactionValue;
                 accountAlert.ReceiveTextAlert = accountAlertDTO.ReceiveTextAlert;
                 accountAlert.ReceiveEmailAlert = accountAlertDTO.ReceiveEmailAlert;
@@ -302,5 +324,64 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a new entity from the DTO's customer and settings. The DTO's Id is not used.
+        /// </summary>
+        private static AccountAlert CreateAccountAlertFrom(AccountAlertDTO accountAlertDTO)
+        {
+            return AccountAlertFactory.CreateAccountAlert(accountAlertDTO.CustomerId, (int)accountAlertDTO.Type, accountAlertDTO.Threshold,
+                (int)accountAlertDTO.Priority, accountAlertDTO.MaskTransactionValue, accountAlertDTO.ReceiveTextAlert, accountAlertDTO.ReceiveEmailAlert,
+                accountAlertDTO.MaskAccountBalance);
+        }
+
+        /// <summary>
+        /// Gives each incoming alert the first unclaimed stored alert that isSameAlert accepts.
+        /// Claimed stored alerts move from unclaimedStored into pairs, and the incoming alerts
+        /// that found no partner are returned in their original order.
+        /// </summary>
+        private static List<AccountAlertDTO> PairAccountAlerts(List<AccountAlertDTO> unclaimedStored, List<AccountAlertDTO> incomingCollection,
+            List<KeyValuePair<AccountAlertDTO, AccountAlertDTO>> pairs, Func<AccountAlertDTO, AccountAlertDTO, bool> isSameAlert)
+        {
+            var unpaired = new List<AccountAlertDTO>();
+
+            foreach (var incoming in incomingCollection)
+            {
+                // Alerts of different customers never pair, so an update cannot move an alert
+                // from one customer to another.
+                var index = unclaimedStored.FindIndex(stored => stored.CustomerId == incoming.CustomerId && isSameAlert(stored, incoming));
+
+                if (index < 0)
+                {
+                    unpaired.Add(incoming);
+                    continue;
+                }
+
+                pairs.Add(new KeyValuePair<AccountAlertDTO, AccountAlertDTO>(unclaimedStored[index], incoming));
+                // A stored alert can be claimed only once.
+                unclaimedStored.RemoveAt(index);
+            }
+
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Compares everything CreateAccountAlertFrom passes to the factory except the customer,
+        /// which PairAccountAlerts has already matched.
+        /// </summary>
+        private static bool HasSameSettings(AccountAlertDTO stored, AccountAlertDTO incoming)
+        {
+            return (int)stored.Type == (int)incoming.Type
+                && stored.Threshold == incoming.Threshold
+                && (int)stored.Priority == (int)incoming.Priority
+                && stored.MaskTransactionValue == incoming.MaskTransactionValue
+                && stored.ReceiveTextAlert == incoming.ReceiveTextAlert
+                && stored.ReceiveEmailAlert == incoming.ReceiveEmailAlert
+                && stored.MaskAccountBalance == incoming.MaskAccountBalance;
+        }
+
+        #endregion
     }
 }
